When a boulder that has come to rest away from its starting spot is activated again, it goes back home, but the cells it was resting on stay blocked for pathfinding. The floor gathers invisible obstacles where nothing stands any more. Those cells should be walkable again once the boulder has left. Real walls of the floor must stay blocked, and the home spot should be marked as it is today.

In `activate()`, the boulder first goes over the 3x3 block around `position_current` and writes `true` into `floor.walls`, and only then sets `position_current = home_position`. The first pass therefore blocks the very cells the boulder is about to leave. Once `position_current` has changed, a block computed from it no longer covers the old resting place, so nothing in this method takes those marks back. The giant boulder event calls `activate()` and then `makeWalls(false)`, but by then the current cell is home, so that call opens the home block and not the old one.

Take a boulder resting at (10, 20) with its home at (10, 5). Under the present lines, the cells with x from 9 to 11 and y from 19 to 21 are set to `true` and are still `true` when `activate()` moves on to the home cell. With the new lines those nine cells become `false` before the move, provided none of them is a floor wall, and the block with y from 4 to 6 is then marked around home. If cell (9, 21) has `FLOOR_LOOK.WALL`, it keeps whatever value it had, which is probably `true`.

The short answer would be `makeWalls(false)` before the move, but it sets or clears the whole block without looking at what the cells are. A resting boulder is probably right up against a wall, and a long frame might carry it a cell further than usual, so I don't want a blanket clear to punch a hole in the level for pathfinding. Teaching `makeWalls` itself to skip floor walls would change what the event gets from its own call, so I leave that method alone and put the selective clear in a private method that only `activate()` uses. It tests `floor_look` for each cell and leaves `FLOOR_LOOK.WALL` cells untouched.

Order matters. The old block has to be released while `position_current` still points at it, and home has to be marked afterwards, because the two blocks can overlap. With a rest at (10, 7) and home at (10, 5), row 6 belongs to both: it is opened first and blocked again by the home pass, while rows 7 and 8 stay open. On a first activation, where the boulder is presumably still at home, the same nine cells are released and marked again, so they end up blocked just as before. I keep the home marking because opening that spot is something the event already decides for itself.

A test should place the boulder away from home, activate it, and check that the old block is open, that a floor wall inside it is still blocked, and that the home block is marked; the overlapping case deserves its own check. One thing still has to be checked: whether anything other than a boulder or a floor wall relies on `floor.walls` being `true` in cells a boulder can come to rest on, since the release would open those too.

@@ -89,18 +89,12 @@
         {
             bp_state = BP_STATE.ALIVE;
             Floor floor = dungeon.getCurrentFloor();
-            // Marks the 3x3 footprint as walls at the cell it leaves and again at home_position,
-            // so both spots block pathfinding.
-            for (int y = position_current.Y - 1; y <= position_current.Y + 1; y++)
-            {
-                for (int x = position_current.X - 1; x <= position_current.X + 1; x++)
-                {
-                    floor.walls[x, y] = true;// used for pathfinding
-                }
-            }
+            // Has to run before the move home, while position_current is still the cell it leaves.
+            releaseFootprint();
 
             position_current = home_position;
 
+            // Marks the 3x3 footprint at home_position as walls, so it blocks pathfinding there.
             for (int y = position_current.Y - 1; y <= position_current.Y + 1; y++)
             {
                 for (int x = position_current.X - 1; x <= position_current.X + 1; x++)
@@ -130,6 +124,25 @@
             // A zero lerp restarts interpolation at the current cell; speed restarts at 0.25 and
             // ramps up in update.
             position_lerp = 0;
+        }
+
+        /// <summary>
+        /// Opens the 3x3 block centred on the current cell for pathfinding again. Cells that are
+        /// walls of the floor itself are left as they are.
+        /// </summary>
+        private void releaseFootprint()
+        {
+            Floor floor = dungeon.getCurrentFloor();
+            for (int y = position_current.Y - 1; y <= position_current.Y + 1; y++)
+            {
+                for (int x = position_current.X - 1; x <= position_current.X + 1; x++)
+                {
+                    if (floor.floor_look[x, y].type != FLOOR_LOOK.WALL)
+                    {
+                        floor.walls[x, y] = false;// used for pathfinding
+                    }
+                }
+            }
         }
 
         /// <summary>
